The type-ahead lookups always return every matching row. An empty keyword returns the whole reference table, and a one-letter keyword is little better. Vessels, ports and yards can be long lists, so each keystroke in a booking form may pull and serialise far more data than a dropdown can show. Callers need a way to ask for at most N suggestions through an optional `limit` query parameter. Leaving it out, or passing zero or a negative number, must behave exactly as today, so existing pages keep working unchanged.

The ten Suggest actions in this controller share one shape. Each checks `keyword` with `string.IsNullOrEmpty`. If a keyword is present, it filters one `infoDB` set with `IndexOf(...) > -1` on one or two columns. If not, it takes the whole set. Either way it projects two columns into an anonymous type, calls `ToList()`, stores the list in `result.value`, sets `result.code = 200` and returns JSON with `AllowGet`. Nothing in the chain bounds how many rows come back.

That is the gap. The comments say so directly: "A null or empty keyword returns every yard", "An empty keyword lists every package". A suggestion box usually fires on the first character or on focus with an empty field. At that moment the whole Vessels or Yards set is materialised, projected and written as JSON. The page almost certainly shows only the first few entries. The keyword filter does not help much with short input either: a single letter matches a large share of codes.

I want an optional cap that callers opt into. The natural spot is a second action parameter, `int? limit = null`. MVC model binding fills it from the query string or form, and a request without it binds to null. Every caller that sends only `keyword` today therefore gets the same answer as before. I use a nullable int rather than a plain int with a default. A malformed value then binds to null instead of failing, and "no limit" is plainly the absence of a value, not a magic number.

I define the semantics as follows. A positive `limit` caps the list at that many rows. Null, zero or any negative value leaves the query alone and returns everything, as today. Treating zero as "no cap" and not as "return nothing" is deliberate. Nobody asks a suggestion endpoint for an empty list on purpose, and a zero is far more likely to come from a default form field than from intent. Negative numbers get the same treatment, so I don't need a separate error path or message text, and `result.code` stays 200 in every case, as it is now.

The cap has to apply in the query, before `ToList()`, or it saves nothing. The `Where` lambdas call `IndexOf` on column properties, so `infoDB` is probably an Entity Framework context whose sets are `IQueryable`. `Take` placed after `Select` then becomes a TOP clause in the SQL, and the database never sends the extra rows. Capping after `ToList()` with a LINQ-to-objects `Take` would keep the JSON small but still load the whole table on every keystroke.

I could write `.Take(...)` inline in all twenty query lines. That is awkward, though, because the null and non-positive cases would need a conditional expression in each line. Instead I add one small private static generic helper, `ApplyLimit<T>(IQueryable<T> query, int? limit)`. It returns `query.Take(limit.Value)` when the limit is positive and the query unchanged otherwise. Because it is generic over `T`, the compiler infers the anonymous projection type at each call site, so every line keeps its own projection. Being private, MVC does not expose it as an action. It sits next to the `infoDB` field that all the Suggest actions use. `System.Linq` is already imported, so nothing new is needed for `Take` or `IQueryable<T>`.

Each call site changes in the same mechanical way. `infoDB.Yards.Where(...).Select(...).ToList()` becomes `ApplyLimit(infoDB.Yards.Where(...).Select(...), limit).ToList()`, and the unfiltered branch is wrapped the same way. The matching rules stay exactly as they are in every action. CODENAME and SHORTNAME keep their mixed lowercased and as-typed comparisons in SuggestYard and SuggestCarrier. PORT and EDICODE both still see the lowercased keyword. The single-column actions still search only BLTYPE, PKGS, SERVICE, VESSEL or CTN. The projected property names in the JSON do not change either, so client scripts reading `CODENAME`, `EDICODE`, `VSID` and the rest keep working.

I considered applying one fixed cap on the server instead of a parameter. That would change today's output for every existing caller, and some page may rely on the empty-keyword call to fill a full dropdown. A fixed cap would also be a hidden default that the task rules out. An opt-in parameter avoids both problems. I also considered adding the cap only to the larger tables, but the ten actions are deliberately uniform, and the file header describes them as one pattern. Giving only some of them the parameter would make the endpoints inconsistent for front-end code.

One edge case needs stating honestly. None of the queries has an `OrderBy`, and I am not adding one, because that would change the order of the uncapped results too. With a cap, the rows returned are whichever N the database produces for that query. In practice that is usually the start of the list returned today, but without an ordering it is not guaranteed. EF6 accepts `Take` without `OrderBy`; only `Skip` demands one. This is acceptable for type-ahead, where the user keeps typing to narrow the list. I'll keep the remark in mind if someone later asks for stable paging.

Examples make the contract concrete. Suppose SuggestVESSEL is called with keyword "a" and the Vessels set holds 300 names containing "a". Today it returns 300 `{VSID, VESSEL}` objects. With `limit=10` it returns 10, with the same properties and `code` 200. With `limit=0`, `limit=-5` or no limit at all it still returns all 300. For SuggestPackage with an empty keyword and `limit=20`, the else branch runs as before, but only 20 `{GID, PKGS}` rows come back instead of the whole Packages set.

A few comments become false or incomplete, so I update them. The file header says every Suggest action filters, projects and returns. It now needs to mention the optional cap. SuggestYard's note "A null or empty keyword returns every yard" and SuggestPackage's "An empty keyword lists every package" both now need "unless a positive limit is given". The other per-action comments describe only which columns are searched and returned. Those facts still hold, so those comments stay.

GetCaptcha and GetMobileCode do not change. The cap belongs only to the lookup endpoints. The captcha session value, the cache keys for the SMS code and the rate-limit lock are unrelated to how many suggestions come back. Nothing stored or sent elsewhere depends on this change.

A test should pin down the following for at least one two-column action, such as SuggestYard, and one single-column action, such as SuggestCTN. With no `limit`, the count equals the count of today's query. With `limit` 0 and with a negative value, the count is also unchanged. With a positive limit smaller than the match count, exactly that many rows come back. With a positive limit larger than the match count, all matches come back and nothing fails. `code` is 200 in every case, and the JSON property names are the same as before. It is also worth checking through a SQL log or query trace that the capped query really sends TOP to the database instead of trimming in memory.

@@ -4,8 +4,9 @@
  * under "ValidateCode". GetMobileCode uses MemoryCache.Default with two keys per mobile number:
  * "REM_" plus the number blocks repeat requests for two minutes, and "MC_" plus the number holds
  * the four-digit code for five minutes, where a later request can read it back. The Suggest
- * actions all follow one pattern: filter one infoDB set by the keyword, project two columns, and
- * return JSON with code 200.
+ * actions all follow one pattern: filter one infoDB set by the keyword, project two columns, cap
+ * the rows at the optional limit parameter when it is positive, and return JSON with code 200.
+ * Without a limit, or with zero or a negative one, every matching row is returned.
  */
 using BookingWeb.DB;
 using BookingWeb.DB.Model;
@@ -30,6 +31,17 @@
         /// </summary>
         InfoDB infoDB = new InfoDB();
 
+        /// <summary>
+        /// Caps a suggestion query at <paramref name="limit"/> rows before it runs. A null, zero or
+        /// negative limit leaves the query as it is, so every matching row is returned.
+        /// </summary>
+        private static IQueryable<T> ApplyLimit<T>(IQueryable<T> query, int? limit)
+        {
+            if (limit.HasValue && limit.Value > 0)
+                return query.Take(limit.Value);
+            return query;
+        }
+
         public ActionResult GetCaptcha()
         {
             // Fixed layout: a 100x30 image with a four-character captcha, fonts of 20 to 22, one
@@ -120,16 +132,16 @@
         }
 
         //输入框提示yard名称
-        public ActionResult SuggestYard(string keyword)
+        public ActionResult SuggestYard(string keyword, int? limit = null)
         {
             // CODENAME is compared with the lowercased keyword and SHORTNAME with the keyword as
             // typed. For "Sh", CODENAME is searched for "sh" and SHORTNAME for "Sh". A null or
-            // empty keyword returns every yard.
-            RespSuggest result = new RespSuggest();
-            if (!string.IsNullOrEmpty(keyword))
-                result.value = infoDB.Yards.Where(y => (y.CODENAME.IndexOf(keyword.ToLower()) > -1 || y.SHORTNAME.IndexOf(keyword) > -1)).Select(y => new { CODENAME = y.CODENAME, SHORTNAME = y.SHORTNAME }).ToList();
-            else
-                result.value = infoDB.Yards.Select(y => new { CODENAME = y.CODENAME, SHORTNAME = y.SHORTNAME }).ToList();
+            // empty keyword returns every yard, or the first limit rows when limit is positive.
+            RespSuggest result = new RespSuggest();
+            if (!string.IsNullOrEmpty(keyword))
+                result.value = ApplyLimit(infoDB.Yards.Where(y => (y.CODENAME.IndexOf(keyword.ToLower()) > -1 || y.SHORTNAME.IndexOf(keyword) > -1)).Select(y => new { CODENAME = y.CODENAME, SHORTNAME = y.SHORTNAME }), limit).ToList();
+            else
+                result.value = ApplyLimit(infoDB.Yards.Select(y => new { CODENAME = y.CODENAME, SHORTNAME = y.SHORTNAME }), limit).ToList();
 
             // The code is 200 even when the list is empty.
             result.code = 200;
@@ -139,15 +151,15 @@
         }
 
         //输入框提示carrier名称
-        public ActionResult SuggestCarrier(string keyword)
+        public ActionResult SuggestCarrier(string keyword, int? limit = null)
         {
             // Same matching as SuggestYard, over Carriers: CODENAME gets the lowercased keyword,
             // SHORTNAME the keyword as typed.
             RespSuggest result = new RespSuggest();
             if (!string.IsNullOrEmpty(keyword))
-                result.value = infoDB.Carriers.Where(y => (y.CODENAME.IndexOf(keyword.ToLower()) > -1 || y.SHORTNAME.IndexOf(keyword) > -1)).Select(y => new { CODENAME = y.CODENAME, SHORTNAME = y.SHORTNAME }).ToList();
-            else
-                result.value = infoDB.Carriers.Select(y => new { CODENAME = y.CODENAME, SHORTNAME = y.SHORTNAME }).ToList();
+                result.value = ApplyLimit(infoDB.Carriers.Where(y => (y.CODENAME.IndexOf(keyword.ToLower()) > -1 || y.SHORTNAME.IndexOf(keyword) > -1)).Select(y => new { CODENAME = y.CODENAME, SHORTNAME = y.SHORTNAME }), limit).ToList();
+            else
+                result.value = ApplyLimit(infoDB.Carriers.Select(y => new { CODENAME = y.CODENAME, SHORTNAME = y.SHORTNAME }), limit).ToList();
 
             result.code = 200;
 
@@ -155,15 +167,15 @@
         }
 
         //输入框提示装货港服务港口
-        public ActionResult SuggestLoadport(string keyword)
+        public ActionResult SuggestLoadport(string keyword, int? limit = null)
         {
             // Both PORT and EDICODE are tested against the lowercased keyword. A match in either
             // column includes the row.
             RespSuggest result = new RespSuggest();
             if (!string.IsNullOrEmpty(keyword))
-                result.value = infoDB.Loadports.Where(y => (y.PORT.IndexOf(keyword.ToLower()) > -1 || y.EDICODE.IndexOf(keyword.ToLower()) > -1)).Select(y => new { EDICODE = y.EDICODE, PORT = y.PORT }).ToList();
-            else
-                result.value = infoDB.Loadports.Select(y => new { EDICODE = y.EDICODE, PORT = y.PORT }).ToList();
+                result.value = ApplyLimit(infoDB.Loadports.Where(y => (y.PORT.IndexOf(keyword.ToLower()) > -1 || y.EDICODE.IndexOf(keyword.ToLower()) > -1)).Select(y => new { EDICODE = y.EDICODE, PORT = y.PORT }), limit).ToList();
+            else
+                result.value = ApplyLimit(infoDB.Loadports.Select(y => new { EDICODE = y.EDICODE, PORT = y.PORT }), limit).ToList();
 
             result.code = 200;
 
@@ -171,14 +183,14 @@
         }
 
         //输入框提示卸货港服务港口
-        public ActionResult SuggestDisport(string keyword)
+        public ActionResult SuggestDisport(string keyword, int? limit = null)
         {
             // Same rules as SuggestLoadport, applied to Disports.
             RespSuggest result = new RespSuggest();
             if (!string.IsNullOrEmpty(keyword))
-                result.value = infoDB.Disports.Where(y => (y.PORT.IndexOf(keyword.ToLower()) > -1 || y.EDICODE.IndexOf(keyword.ToLower()) > -1)).Select(y => new { EDICODE = y.EDICODE, PORT = y.PORT }).ToList();
-            else
-                result.value = infoDB.Disports.Select(y => new { EDICODE = y.EDICODE, PORT = y.PORT }).ToList();
+                result.value = ApplyLimit(infoDB.Disports.Where(y => (y.PORT.IndexOf(keyword.ToLower()) > -1 || y.EDICODE.IndexOf(keyword.ToLower()) > -1)).Select(y => new { EDICODE = y.EDICODE, PORT = y.PORT }), limit).ToList();
+            else
+                result.value = ApplyLimit(infoDB.Disports.Select(y => new { EDICODE = y.EDICODE, PORT = y.PORT }), limit).ToList();
 
             result.code = 200;
 
@@ -186,14 +198,14 @@
         }
 
         //输入框提示签单类型
-        public ActionResult SuggestIssuType(string keyword)
+        public ActionResult SuggestIssuType(string keyword, int? limit = null)
         {
             // Only BLTYPE is searched, with the lowercased keyword. GID is returned alongside it.
             RespSuggest result = new RespSuggest();
             if (!string.IsNullOrEmpty(keyword))
-                result.value = infoDB.IssuTypes.Where(y => (y.BLTYPE.IndexOf(keyword.ToLower()) > -1)).Select(y => new { GID = y.GID, BLTYPE = y.BLTYPE }).ToList();
-            else
-                result.value = infoDB.IssuTypes.Select(y => new { GID = y.GID, BLTYPE = y.BLTYPE }).ToList();
+                result.value = ApplyLimit(infoDB.IssuTypes.Where(y => (y.BLTYPE.IndexOf(keyword.ToLower()) > -1)).Select(y => new { GID = y.GID, BLTYPE = y.BLTYPE }), limit).ToList();
+            else
+                result.value = ApplyLimit(infoDB.IssuTypes.Select(y => new { GID = y.GID, BLTYPE = y.BLTYPE }), limit).ToList();
 
             result.code = 200;
 
@@ -201,14 +213,14 @@
         }
 
         //输入框提示FRT
-        public ActionResult SuggestFRT(string keyword)
+        public ActionResult SuggestFRT(string keyword, int? limit = null)
         {
             // FRT is tested with the lowercased keyword and FRTCNAME with the keyword as typed.
             RespSuggest result = new RespSuggest();
             if (!string.IsNullOrEmpty(keyword))
-                result.value = infoDB.Frts.Where(y => (y.FRT.IndexOf(keyword.ToLower()) > -1 || y.FRTCNAME.IndexOf(keyword) > -1)).Select(y => new { FRT = y.FRT, FRTCNAME = y.FRTCNAME }).ToList();
-            else
-                result.value = infoDB.Frts.Select(y => new { FRT = y.FRT, FRTCNAME = y.FRTCNAME }).ToList();
+                result.value = ApplyLimit(infoDB.Frts.Where(y => (y.FRT.IndexOf(keyword.ToLower()) > -1 || y.FRTCNAME.IndexOf(keyword) > -1)).Select(y => new { FRT = y.FRT, FRTCNAME = y.FRTCNAME }), limit).ToList();
+            else
+                result.value = ApplyLimit(infoDB.Frts.Select(y => new { FRT = y.FRT, FRTCNAME = y.FRTCNAME }), limit).ToList();
 
             result.code = 200;
 
@@ -216,15 +228,15 @@
         }
 
         //输入框提示包装信息
-        public ActionResult SuggestPackage(string keyword)
+        public ActionResult SuggestPackage(string keyword, int? limit = null)
         {
             // Only PKGS is searched, with the lowercased keyword. An empty keyword lists every
-            // package.
-            RespSuggest result = new RespSuggest();
-            if (!string.IsNullOrEmpty(keyword))
-                result.value = infoDB.Packages.Where(y => (y.PKGS.IndexOf(keyword.ToLower()) > -1)).Select(y => new { GID = y.GID, PKGS = y.PKGS }).ToList();
-            else
-                result.value = infoDB.Packages.Select(y => new { GID = y.GID, PKGS = y.PKGS }).ToList();
+            // package, or the first limit rows when limit is positive.
+            RespSuggest result = new RespSuggest();
+            if (!string.IsNullOrEmpty(keyword))
+                result.value = ApplyLimit(infoDB.Packages.Where(y => (y.PKGS.IndexOf(keyword.ToLower()) > -1)).Select(y => new { GID = y.GID, PKGS = y.PKGS }), limit).ToList();
+            else
+                result.value = ApplyLimit(infoDB.Packages.Select(y => new { GID = y.GID, PKGS = y.PKGS }), limit).ToList();
 
             result.code = 200;
 
@@ -232,15 +244,15 @@
         }
 
         //输入框提示服务
-        public ActionResult SuggestService(string keyword)
+        public ActionResult SuggestService(string keyword, int? limit = null)
         {
             // Only SERVICE is searched, with the lowercased keyword. Each row returns GID and
             // SERVICE.
             RespSuggest result = new RespSuggest();
             if (!string.IsNullOrEmpty(keyword))
-                result.value = infoDB.Services.Where(y => (y.SERVICE.IndexOf(keyword.ToLower()) > -1)).Select(y => new { GID = y.GID, SERVICE = y.SERVICE }).ToList();
-            else
-                result.value = infoDB.Services.Select(y => new { GID = y.GID, SERVICE = y.SERVICE }).ToList();
+                result.value = ApplyLimit(infoDB.Services.Where(y => (y.SERVICE.IndexOf(keyword.ToLower()) > -1)).Select(y => new { GID = y.GID, SERVICE = y.SERVICE }), limit).ToList();
+            else
+                result.value = ApplyLimit(infoDB.Services.Select(y => new { GID = y.GID, SERVICE = y.SERVICE }), limit).ToList();
 
             result.code = 200;
 
@@ -248,15 +260,15 @@
         }
 
         //输入框提示船信息
-        public ActionResult SuggestVESSEL(string keyword)
+        public ActionResult SuggestVESSEL(string keyword, int? limit = null)
         {
             // Only VESSEL is searched, with the lowercased keyword. VSID is returned as the
             // identifier.
             RespSuggest result = new RespSuggest();
             if (!string.IsNullOrEmpty(keyword))
-                result.value = infoDB.Vessels.Where(y => (y.VESSEL.IndexOf(keyword.ToLower()) > -1)).Select(y => new { VSID = y.VSID, VESSEL = y.VESSEL }).ToList();
-            else
-                result.value = infoDB.Vessels.Select(y => new { VSID = y.VSID, VESSEL = y.VESSEL }).ToList();
+                result.value = ApplyLimit(infoDB.Vessels.Where(y => (y.VESSEL.IndexOf(keyword.ToLower()) > -1)).Select(y => new { VSID = y.VSID, VESSEL = y.VESSEL }), limit).ToList();
+            else
+                result.value = ApplyLimit(infoDB.Vessels.Select(y => new { VSID = y.VSID, VESSEL = y.VESSEL }), limit).ToList();
 
             result.code = 200;
 
@@ -264,14 +276,14 @@
         }
 
         //输入框提示CTN信息
-        public ActionResult SuggestCTN(string keyword)
+        public ActionResult SuggestCTN(string keyword, int? limit = null)
         {
             // Only CTN is searched, with the lowercased keyword. Each result pairs CTNID with CTN.
             RespSuggest result = new RespSuggest();
             if (!string.IsNullOrEmpty(keyword))
-                result.value = infoDB.Ctns.Where(y => (y.CTN.IndexOf(keyword.ToLower()) > -1)).Select(y => new { CTNID = y.CTNID, CTN = y.CTN }).ToList();
-            else
-                result.value = infoDB.Ctns.Select(y => new { CTNID = y.CTNID, CTN = y.CTN }).ToList();
+                result.value = ApplyLimit(infoDB.Ctns.Where(y => (y.CTN.IndexOf(keyword.ToLower()) > -1)).Select(y => new { CTNID = y.CTNID, CTN = y.CTN }), limit).ToList();
+            else
+                result.value = ApplyLimit(infoDB.Ctns.Select(y => new { CTNID = y.CTNID, CTN = y.CTN }), limit).ToList();
 
             result.code = 200;
 
